Whoever receives log output today cannot tell an error from an ordinary message: both arrive at the same handler as plain text, and a logged exception arrives as its message alone, so its type and stack trace are lost. A host should be able to send errors to a destination of their own and get the failing exception or compiler error along with each line. Formatted errors should be as easy to write as formatted messages, and the text box output should have a form that marks errors. Hosts that set up nothing new must see exactly what they see now.

The log service treats an error as a message with a different method name. WriteError takes a message and optional text details and hands both straight to Write, and its own comment admits that the handler cannot tell the two apart. The distinction the caller made by choosing WriteError is gone one call later. A host that wants to colour errors, count them or keep them in a separate pane has nothing to go on except the wording of the text.

The exception path loses even more. Write(Exception) starts with WriteError(ex.Message), then works through the inner exceptions with WriteError(sTab + iex.Message). Only strings leave the method. The handler's delegate declares its second parameter as object, so there is room for the exception itself, but nothing on this path fills it. The type name and the stack trace, which are usually what one needs to find the fault, never reach the receiver.

This matters because logging an exception is the most common use of the service. The grid, the graph viewer, the web service connection and the script class all call LogService.Instance.Write with a caught exception, and the two script editors call WriteError with a text that begins "Script ERROR: ". That prefix looks like a way of making up for the missing distinction by hand. Whatever I do has to leave all of those calls compiling and behaving as they do.

I add a second property, ErrorHandler, of the existing LogHandler type. When it is set, errors go there instead of to TargetHandler. When it is null, they go through Write as they do now. Reusing the delegate type means that a host can point both properties at methods of the same shape, and it gives the object parameter a real use.

The obvious alternative is to put a severity argument on the delegate. That would break every method already assigned to TargetHandler, since its signature would no longer match. A second delegate type with a severity in it would avoid the break, but then two kinds of handler could be set for the same message and I would need a rule for which one wins. With separate properties the rule is short: errors prefer the error handler, and everything else goes to TargetHandler.

I also consider sending errors to both handlers when both are set. A host that writes both streams into one log would then see every error twice, and it would have no way to switch that off. Sending each error to one place leaves the choice with the host, which can easily have its error handler call its ordinary one as well. The price is that a host setting ErrorHandler must know that TargetHandler stops receiving errors, so the comment on the property says so.

Passing the failing object needs some care, because the public WriteError takes its details as a string. I do not want a public overload taking object beside it, since overload choice would then depend on the static type of an argument and that invites confusion. A private SendError takes object instead, and both the public WriteError and the exception path go through it. With an error handler set, it forwards the object untouched.

Without an error handler, SendError calls Write with the details converted by "as string". Text details given to WriteError therefore still arrive as text, while an exception becomes null, which is what TargetHandler gets for exception lines today. This is deliberate: an existing handler that casts its details to string, or prints them whenever they are not null, must not suddenly meet an exception object. The richer details are only for hosts that ask for them.

Take an exception with the message "Load failed" whose inner exception says "File missing". At present the handler receives "Load failed" and then a tab followed by "File missing", both with null details and nothing to mark them as errors. With only TargetHandler set, the new lines give the same two calls. With ErrorHandler set, it receives the same two texts, the first with the outer exception as details and the second with the inner one, and TargetHandler receives neither.

The compiler error lines need attention of their own. They are written with Write, not WriteError, so a mere redirect inside WriteError would split one report: the exception's message would reach the error handler and its compiler errors would land among the ordinary messages. I send them through SendError too, with the individual compiler error as details. For an error numbered CS0103 at line 4, column 9, the text still begins with a tab and "Compiler Error CS0103". The exact type check that decides whether these lines appear at all is a separate matter, and I leave it as it is.

WriteFormatted has no counterpart for errors, so a caller with a format string must either call string.Format first or settle for an ordinary message. I add WriteErrorFormatted, which formats in the same way and ends in WriteError. It makes little difference while no error handler is set, but once the two streams can diverge, the convenient method should not be the one that files an error in the wrong place.

The text box helper should support the split as well, or the simplest host gains nothing visible. WriteErrorToTextbox writes the same timed line with "[Error] " before the message, so "File missing" logged as an error reads as the time followed by "[Error] File missing". Both helpers share one private method for the null check, the clock format and the scrolling, so ordinary lines keep their present form. Neither prints the details, because a stack trace would flood a small log box; a host that wants it can write its own handler. The remark that details are unused moves to where it is still true, and the opening comment, which says every overload ends in Write, has to be reworded.

Tests should pin the compatibility side first: with only TargetHandler set, an exception with one inner exception gives two calls with unchanged text and null details, and WriteError with text details still passes that text. With ErrorHandler set, the same exception gives two calls there, each carrying its own exception, and none on TargetHandler, while a plain Write still goes to TargetHandler alone. A compilation exception should put its message and all its compiler errors on the error handler, in order. Finally, setting only ErrorHandler should deliver errors, and clearing it again should send them back to TargetHandler.

@@ -1,9 +1,10 @@
 /*
- * Sends log messages and exceptions to one replaceable handler held by a lazily created shared
- * instance. Every Write and WriteError overload ends in Write(msg, details), which calls
- * TargetHandler if one is set. Exceptions become one line per message, with compiler errors and
- * inner exceptions indented beneath. WriteToTextbox is a static helper whose signature fits
- * LogHandler.
+ * Sends log messages and exceptions to replaceable handlers held by a lazily created shared
+ * instance. Ordinary messages end in Write(msg, details), which calls TargetHandler if one is
+ * set. Errors go to ErrorHandler if one is set, and otherwise take the same path as ordinary
+ * messages. Exceptions become one error line per message, with compiler errors and inner
+ * exceptions indented beneath. WriteToTextbox and WriteErrorToTextbox are static helpers that
+ * handlers can call to show a line in a text box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,28 @@
             }
         }
 
+        // Receives errors in place of TargetHandler, which then gets ordinary messages only. For
+        // a logged exception, details is the exception or compiler error that the line is about.
+        // While this is null, errors go to TargetHandler.
+        private LogHandler _errorHandler;
+        public LogHandler ErrorHandler
+        {
+            get
+            {
+                return _errorHandler;
+            }
+            set
+            {
+                _errorHandler = value;
+            }
+        }
+
         public delegate void LogHandler(string msg, object details);
         public delegate void LogExceptionHandler(object sender, Exception e);
 
         public void Write(Exception ex)
         {
-            WriteError(ex.Message);
+            SendError(ex.Message, ex);
 
             // Exact type match, so subclasses of DynamicCompilationException do not get their
             // compiler errors listed.
@@ -59,7 +76,7 @@
                     for (int i = 0; i < e.Errors.Count; i++)
                     {
                         DynamicCompilationException.DynamicCompilerError error = e.Errors[i];
-                        Write(string.Format("\tCompiler Error {0} - {1} at line {2} column {3}", error.ErrorNumber, error.ErrorText, error.Line, error.Column));
+                        SendError(string.Format("\tCompiler Error {0} - {1} at line {2} column {3}", error.ErrorNumber, error.ErrorText, error.Line, error.Column), error);
                     }
                 }
             }
@@ -70,7 +87,7 @@
             string sTab = "\t";
             while (iex != null)
             {
-                WriteError(sTab + iex.Message);
+                SendError(sTab + iex.Message, iex);
                 iex = iex.InnerException;
                 sTab += "\t";
             }
@@ -81,9 +98,21 @@
         }
         public void WriteError(string msg, string details)
         {
-            // Errors take the same path as ordinary messages, so the handler cannot tell them
-            // apart.
-            Write(msg, details);
+            SendError(msg, details);
+        }
+
+        // Every error ends here, whether it was written as text or comes from an exception.
+        private void SendError(string msg, object details)
+        {
+            if (ErrorHandler != null)
+            {
+                ErrorHandler(msg, details);
+                return;
+            }
+
+            // TargetHandler is only ever given text or null as details, so an exception or
+            // compiler error is left out here.
+            Write(msg, details as string);
         }
 
         public void Write(string msg)
@@ -103,12 +132,28 @@
         {
             Write(string.Format(format, args));
         }
+        public void WriteErrorFormatted(string format, params object[] args)
+        {
+            WriteError(string.Format(format, args));
+        }
 
+        // The details argument is not used by either text box helper.
         static public void WriteToTextbox(TextBox logbox, string msg, object details)
+        {
+            AppendToTextbox(logbox, msg);
+        }
+
+        // Writes the same line as WriteToTextbox, with a mark between the time and the message.
+        static public void WriteErrorToTextbox(TextBox logbox, string msg, object details)
+        {
+            AppendToTextbox(logbox, "[Error] " + msg);
+        }
+
+        static private void AppendToTextbox(TextBox logbox, string msg)
         {
             if(logbox == null) return;
 
-            // The details argument is not used, and hh with tt gives a 12-hour clock time.
+            // hh with tt gives a 12-hour clock time.
             string sLog = string.Format("{0:hh:mm:ss tt} {1}\r\n", DateTime.Now, msg);
 
             logbox.Text += sLog;
